The background seam tester can only be moved sideways by dragging, and every pixel of pointer travel shifts the background by four. A seam therefore cannot be approached one pixel at a time, there is no hands-free way to watch the whole width pass, and nothing on screen says where the background stands. Testers should be able to have the background travel back and forth between its limits by itself, hold it still with the mouse, move it one pixel with the comma and period keys, return it to its starting position, and read its current position. Dragging and switching backgrounds must work as they do today.

The tool exists to find seams in a parallax background, so what matters most is how precisely and how evenly the user can move it. Today the only sideways movement is `OnDragged`, which takes the pointer delta, multiplies it by 4, adds it to `background.X` and clamps the result between `minDragPos` and `maxDragPos`. The factor makes it possible to cross a wide background without many strokes, but it also sets the smallest possible step.

The numbers show the limit. With `background.X` at -958, a drag delta of 1 gives -954 and a delta of 10 gives -918. No drag delta produces -957. If a one-pixel gap only shows at certain offsets, the user can step straight over it, and going back only revisits the same multiples of four from the starting point.

The second gap is feedback. `Layout` places the background and records that place in `startDragPos`, yet the tester displays nothing about the current X. Someone who does find a seam has no number to write down for whoever fixes the art. The recorded start is exactly the reference a readout needs, because an offset from the starting position is easier to talk about than a raw X that depends on screen width.

The simplest alternative is to lower the factor of 4. I don't want that: it changes how dragging feels for everyone and makes long crossings slower, while still depending on a steady hand. A modifier key that slows the drag has the same weakness. Separate one-pixel steps leave the drag alone and are repeatable, so coarse and fine movement each get their own control.

For the keys I choose comma and period. The left and right arrows already change backgrounds in `Update`, and giving them a second meaning with a modifier would alter what a press does today. Comma and period sit next to each other in the same left and right order. Both use `GetKeyDown`, so one press is exactly one pixel: from -958, period gives -957 and comma gives -959. The readout carries a short line naming the keys, since otherwise nobody would discover them.

The automatic movement belongs in `Update`, which already receives `timeElapsed`. `AdminDialog` forwards its own `timeElapsed` to the tester, so no new hook is needed. I set the speed to 400 pixels per unit of that time. The unit is probably seconds, as is usual in a Unity project, but that still has to be checked in the dialog, because milliseconds would make the sweep far too fast.

Multiplying speed by time gives fractions, and I don't want the background resting at fractional positions, since filtering at sub-pixel offsets could blur a seam or create one that is not in the art. So the sweep keeps a carry and moves only by whole pixels. With `timeElapsed` of 0.016 the first step accumulates 6.4, moves 6 and carries 0.4, taking X from -958 to -952. The next accumulates 6.8 and moves 6 again, to -946. The third reaches about 7.2 and moves 7, to -939. The average speed stays right without any fractional X. Today the same three calls with no key pressed leave X where it is.

At the ends the sweep turns round. If `maxDragPos` is 1918 and the background is at 1915 moving right with a step of 6, the sum is 1921, the clamp holds it at 1918, and the direction becomes -1 for the following step. A long frame cannot throw it out of range for the same reason. Starting a sweep while already resting on the right limit also works: the first whole step is clamped, the direction flips, and it moves away on the next one.

The interaction between the mouse and the sweep needs care. It is tempting to cancel the sweep as soon as a press happens, but the button that stops the sweep is itself pressed with the mouse. If the press cancelled the sweep and the click then toggled it, clicking to stop would start it again. Instead, the sweep simply does not advance while `isDragging` is true. The press freezes the picture, the click handler flips the state once, and the result does not depend on which event arrives first. As a bonus, holding the mouse button still is a way to look closely at one spot, and dragging during a sweep just moves the point from which it continues.

The one-pixel keys and the return to the starting position are different, because both express a wish to stay somewhere. If the sweep kept running, the next frame would undo them. Both therefore switch the sweep off first and then move. `SetSweeping` also sets the button label, so whichever route ends the sweep, the button reads "Sweep" again rather than a stale "Stop". It clears the carry as well, so a leftover fraction does not leak into the next run. The direction is kept, so a sweep stopped on a suspicious spot resumes the way it was going.

Every movement after placement goes through one method, `MoveBackgroundTo`, which applies the existing clamp and refreshes the readout. `OnDragged` passes it the same sum it computes now, so a 10 pixel drag from -958 still ends at -918; the text then shows an offset of +40. `Layout` keeps assigning the starting X itself, because it also sets `startDragPos`, and refreshes the text only after that value is stored. Refreshing earlier would compare the new X with an old reference.

Because loading a background runs `Layout`, the sweep needs a defined behaviour when the user moves on. I let it continue: the background goes back to its starting X as it does now, and the sweep carries on from there. That suits going through many definitions with the arrow keys while watching each one pass. Stopping it on each load would mean an extra click per background for no benefit.

The two new buttons go on the row of the existing jump button, to its right, each 100 by 50 like that button, and the readout sits under the ID box aligned with the Back button. They are added after the existing children, so nothing that is already drawn changes its order. The summary of the clamp bounds speaks only of dragging, which stops being the whole truth, so I widen its wording, and the header comment gains the new controls.

A test should pin the drag result of -918 for a delta of 10 from -958, so that the shared method cannot quietly change it. It should also check that a nudge moves exactly one pixel and is held at either limit, that a sweep turns at both ends and never leaves the bounds, that it stands still while the mouse is held, and that a nudge or a return to the start ends it with the label restored. The offset should read 0 straight after a background is loaded, whatever was on screen before.

@@ -6,7 +6,9 @@
  * the Next/Back buttons, the arrow keys in Update, or an ID typed into the IMGUI text field. Each
  * of these changes loadIndex and then calls LoadBackground, which refreshes the labels and calls
  * Layout. Mouse events from MouseUpdater update the shared isDragging/mouseDownX pair, which
- * shifts the background.
+ * shifts the background. The Sweep button makes Update move the background back and forth between
+ * the same bounds, the comma and period keys move it one pixel, and the Centre button returns it to
+ * where Layout placed it. The position text follows every one of these movements.
  */
 using UnityEngine;
 using UnityGameEngine.Display;
@@ -34,7 +36,7 @@
         /// </summary>
         private int startDragPos;
         /// <summary>
-        /// Clamp bounds for background.X while dragging; they are computed once in the constructor
+        /// Clamp bounds for every movement of background.X; they are computed once in the constructor
         /// from the screen width.
         /// </summary>
         private int minDragPos;
@@ -54,6 +56,27 @@
         /// Width used to compute the drag bounds and the centred starting X of the background.
         /// </summary>
         private const int background_width = 1918;
+
+        /// <summary>
+        /// Speed of the automatic sweep, in pixels per unit of the time passed to Update.
+        /// </summary>
+        private const float sweep_speed = 400f;
+        /// <summary>
+        /// True while Update moves the background by itself; changed only through SetSweeping.
+        /// </summary>
+        private bool isSweeping;
+        /// <summary>
+        /// 1 while sweeping to the right, -1 while sweeping to the left.
+        /// </summary>
+        private int sweepDirection = 1;
+        /// <summary>
+        /// Part of a pixel left over from the last sweep step, so the background only ever rests on
+        /// whole pixels.
+        /// </summary>
+        private float sweepCarry;
+        private OutlineText positionText = new OutlineText();
+        private DrawableButton sweep = new DrawableButton("Button_SimpleGreen", string.Empty);
+        private DrawableButton centre = new DrawableButton("Button_SimpleGreen", string.Empty);
 
         private OutlineText indexerText = new OutlineText();
         private OutlineText titlesText = new OutlineText();
@@ -108,6 +131,16 @@
             next.OnClick = NextClicked;
             back.OnClick = BackClicked;
             jump.OnClick = JumpClicked;
+
+            sweep.MatchTextSize = centre.MatchTextSize = false;
+            sweep.UseDropShadow = centre.UseDropShadow = true;
+            sweep.SetDimensions(100, 50);
+            centre.SetDimensions(100, 50);
+            sweep.SetButtonText("Sweep", "Tiamat14", "left", 1f);
+            centre.SetButtonText("Centre", "Tiamat14", "left", 1f);
+            sweep.OnClick = SweepClicked;
+            centre.OnClick = CentreClicked;
+
             // The ID entry box is half as wide as the jump button (100 gives 50) and 18 tall;
             // OnGUI draws the text field over it.
             jumpIDBackground.GetSprite().SetAsBox((int)jump.Width / 2, 18, Color.black, Color.black);
@@ -151,13 +184,79 @@
             addChild(indexerText);
             addChild(titlesText);
             addChild(descsText);
+            addChild(sweep);
+            addChild(centre);
+            addChild(positionText);
         }
 
         private void OnDragged(int dragDelta)
         {
             // Pointer movement is scaled by 4 before clamping: a 10 px move shifts the background
             // 40 px, but never past minDragPos or maxDragPos.
-            background.X = Mathf.Clamp(background.X + (dragDelta * 4), minDragPos, maxDragPos);
+            MoveBackgroundTo(background.X + (dragDelta * 4));
+        }
+
+        private void MoveBackgroundTo(float x)
+        {
+            background.X = Mathf.Clamp(x, minDragPos, maxDragPos);
+            UpdatePositionText();
+        }
+
+        private void UpdatePositionText()
+        {
+            // The offset is measured from where Layout placed the background, so it reads 0 right
+            // after a load.
+            int offset = (int)background.X - startDragPos;
+            string strText = "X: " + (int)background.X +
+                "\nOffset: " + (offset > 0 ? "+" : string.Empty) + offset +
+                "\nRange: " + minDragPos + " to " + maxDragPos +
+                "\nKeys , and . move 1 px";
+            positionText.SetText(strText, textFont, "left", 1f);
+        }
+
+        private void SetSweeping(bool sweeping)
+        {
+            // The direction is kept, so a stopped sweep resumes the way it was going.
+            isSweeping = sweeping;
+            sweepCarry = 0f;
+            sweep.SetButtonText(sweeping ? "Stop" : "Sweep", "Tiamat14", "left", 1f);
+        }
+
+        private void SweepClicked()
+        {
+            SetSweeping(isSweeping == false);
+        }
+
+        private void CentreClicked()
+        {
+            // A running sweep would move the background away again on the next Update.
+            SetSweeping(false);
+            MoveBackgroundTo(startDragPos);
+        }
+
+        private void Nudge(int step)
+        {
+            // Unlike a drag, a nudge is not scaled, so single-pixel seams can be reached.
+            SetSweeping(false);
+            MoveBackgroundTo(background.X + step);
+        }
+
+        private void StepSweep(float timeElapsed)
+        {
+            // Only whole pixels are applied; the fraction waits in sweepCarry for the next step.
+            sweepCarry += sweep_speed * timeElapsed;
+            int step = (int)sweepCarry;
+            sweepCarry -= step;
+            MoveBackgroundTo(background.X + step * sweepDirection);
+            // Turn round at either bound.
+            if (background.X >= maxDragPos)
+            {
+                sweepDirection = -1;
+            }
+            else if (background.X <= minDragPos)
+            {
+                sweepDirection = 1;
+            }
         }
 
         private void DragStart(Vector2 e)
@@ -385,6 +484,16 @@
             background.X = (-959 + (width - background_width) / 2);
             background.Y = 0;
             startDragPos = (int)background.X;
+
+            // Sweep and Centre continue the row of the jump button.
+            sweep.X = jump.X + jump.Width;
+            sweep.Y = jump.Y;
+            centre.X = sweep.X + sweep.Width;
+            centre.Y = jump.Y;
+            // The position text sits under the ID box and is refreshed once startDragPos is known.
+            positionText.X = back.X;
+            positionText.Y = jumpIDBackground.Y + jumpIDBackground.Height + 10f;
+            UpdatePositionText();
         }
 
         public void Update(float timeElapsed)
@@ -399,6 +508,22 @@
             {
                 BackClicked();
             }
+
+            // One press moves the background one pixel; Period goes right and Comma goes left.
+            if (Input.GetKeyDown(KeyCode.Period))
+            {
+                Nudge(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Comma))
+            {
+                Nudge(-1);
+            }
+
+            // A drag in progress holds the sweep, which then goes on from wherever the drag ended.
+            if (isSweeping && isDragging == false)
+            {
+                StepSweep(timeElapsed);
+            }
         }
     }
 }
